The customer grid shows e-mail addresses and phone numbers as plain text, so staff who want to contact a customer have to copy the value into another application. The Email, EmailDistributionList, Phone and Mobile columns should be clickable: addresses should open a new message to every address in the cell, and numbers should start a call. The visible text must stay exactly as stored. A cell that holds something unusable, such as "n/a" or a number with a written extension, should stay plain text and not offer a broken link. All other columns keep their present behaviour.

BuildColumns opens one DxGridDataColumn per row of the table and passes it a field name, a caption, a width and a minimum width, plus a format or a false Visible where the row asks for one. None of these parameters says how a cell is drawn, so the grid falls back to its own text rendering. That suits a city or a postcode, but it makes contact data inert: someone looking at a customer's address can only select it and copy it.

DxGridDataColumn already has the right extension point, the CellDisplayTemplate parameter. It takes a RenderFragment of GridDataColumnCellDisplayTemplateContext, and the context carries both the raw Value and the DisplayText. Setting it replaces only the content of the cell in display mode. FieldName stays bound as it is now, so sorting and filtering should keep working on the stored value.

The first design question is where to record which columns get a link. A further member in the tuple would be consistent with the table, but tuples have no optional members, so every row would need another null for the sake of four columns. I prefer a static dictionary, ContactLinkTemplates, keyed by field name. The loop looks the name up and passes the parameter only when it finds an entry, which matches how DisplayFormat and Visible are already handled. The price is that a renamed field has to be changed in two places, so the comment above the table points to the dictionary.

The dictionary holds finished templates, not scheme names, because mail and phone differ in more than their prefix. CreateContactLinkTemplate contains the shared rendering and receives a function that turns the stored string into an href, or into null when no sensible link exists. With a null href the template writes DisplayText on its own, and otherwise it wraps the same DisplayText in an anchor. The reader therefore sees identical text in both cases, and the decision about what is linkable stays in two small functions that need neither a grid nor a renderer.

For mail, BuildMailHref splits the value on semicolons, commas and line breaks, trims the parts and drops empty ones. The name EmailDistributionList suggests several addresses in one cell, and its separator is probably one of these, though that still has to be checked against real data. The parts are joined with commas, since that is what a mailto URI expects. If any part has no text before an at sign, or contains a space or an angle bracket, the whole cell stays text. I prefer that to linking only the valid parts, because a message that silently misses a recipient is worse than no link.

Each address also needs escaping. A value such as a+b@c is shown as a+b@c today and leads nowhere. With the new code the text is still a+b@c, and the href becomes mailto:a%2Bb@c, so the plus sign cannot be misread as a space by the mail application. Uri.EscapeDataString would also turn the at sign into %40, which some mail clients may handle badly, so I restore that one character afterwards. A question mark or an ampersand in an address stays escaped and cannot turn into a header field of the message.

For phone numbers, BuildPhoneHref keeps ASCII digits and a plus sign that comes before any digit. It skips spaces, hyphens, dots and parentheses, and any other character makes it return null. That rule covers "n/a" without a list of placeholder words. It also covers a cell such as "555 0142 / 555 0143", where removing the slash would merge two numbers into one that belongs to nobody. A value with fewer than three collected characters gives no link either, while a three-digit internal number such as 204 still does.

One common notation needs its own treatment. The value "+44 (0)20 7946 0123" contains a trunk zero that must not be dialled together with the country code. Simply collecting the digits would give tel:+4402079460123, which is wrong. When the value contains a plus sign I therefore remove "(0)" first, and the href becomes tel:+442079460123. Without a plus sign the zero is kept, because a national number may well need it. Today the same cell is only text, and the text itself does not change.

An extension such as "555 0142 ext 12" stays plain text, because the letter e is not an accepted character. The tel scheme does have an ext parameter, but people write extensions in so many ways that parsing them would be guesswork, and plain text is exactly what the user has now. Fax gets no template at all, since placing a voice call to a fax machine helps nobody.

Empty cells need care as well. The template reads Value with an as cast to string, so null and any value that is not a string lead to the plain branch, as does a string made only of white space. AddContent encodes the display text, so the visible part is treated as text and not as markup. If the page offers a search box that highlights matches, the four templated columns may lose that highlighting, because DisplayText carries no markup; this has to be checked in the running page.

Inside the loop each column lives in its own region, and the comment there states the range of sequence numbers in use. The new parameter takes number 7, after Visible, so the comment has to say 0 to 7. Blazor treats a RenderFragment parameter as possibly changed on every render, so these four columns will receive their parameters again whenever the parent renders. Any column with a template written in markup behaves the same way, so I accept that.

A test should pin down the two href functions through rendered cells: one address, two addresses separated by a semicolon, an address with a plus sign, and a part without an at sign. For phones it should cover the trunk zero with and without a country code, two numbers separated by a slash, and "n/a". It should also assert that the cell text equals the stored value in every case, and that a column such as Company receives no CellDisplayTemplate.

@@ -2,11 +2,16 @@
  * Builds the render-tree content for the portal's customer grid: a selection column first, then
  * one data column for each row of a fixed table of field name, caption, widths, optional display
  * format and visibility. Most captions come from GetResourceString, and a few are literal text.
+ * The e-mail and phone columns also get a cell template that turns a usable value into a mailto
+ * or tel link and leaves any other value as plain text.
  * SetGridReference keeps the grid instance that the markup hands back in the shared grid field.
  * CreateFilterTemplate returns a fragment that draws a funnel image, whose path comes from
  * ResolveImagePath.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +22,17 @@
 {
     public partial class QlmPortal : ComponentBase, IAsyncDisposable
     {
+        // Cell templates by field name, for the columns whose values can be contacted directly.
+        // Fax is left out on purpose, because a voice call to a fax machine is of no use.
+        private static readonly Dictionary<string, RenderFragment<GridDataColumnCellDisplayTemplateContext>> ContactLinkTemplates =
+            new Dictionary<string, RenderFragment<GridDataColumnCellDisplayTemplateContext>>
+            {
+                ["Email"] = CreateContactLinkTemplate(BuildMailHref),
+                ["EmailDistributionList"] = CreateContactLinkTemplate(BuildMailHref),
+                ["Phone"] = CreateContactLinkTemplate(BuildPhoneHref),
+                ["Mobile"] = CreateContactLinkTemplate(BuildPhoneHref),
+            };
+
         /// <summary>
         /// Writes into the caller's builder, so it has to run where the grid expects its column
         /// content.
@@ -29,7 +45,8 @@
 
             // Each row becomes one column, and the array order is the column order on screen. A
             // null DisplayFormat means no format parameter is passed, and only a false Visible is
-            // passed on.
+            // passed on. Links are not part of the table: ContactLinkTemplates assigns them by
+            // FieldName, so a renamed field has to be renamed there too.
             var columns = new (string FieldName, string Caption, int MinWidth, string Width, string DisplayFormat, bool Visible)[]
             {
                 ("FullName", GetResourceString("GridViewDataTextColumnResource101.Caption"), 150, "150px", null, true),
@@ -59,7 +76,7 @@
             foreach (var column in columns)
             {
                 // The region gives each pass its own sequence-number scope, so sequence numbers 0
-                // to 6 can repeat on every iteration without clashing when Blazor diffs the tree.
+                // to 7 can repeat on every iteration without clashing when Blazor diffs the tree.
                 builder.OpenRegion(2);
                 builder.OpenComponent<DxGridDataColumn>(0);
                 builder.AddComponentParameter(1, "FieldName", column.FieldName);
@@ -78,6 +95,10 @@
                 {
                     builder.AddComponentParameter(6, "Visible", false);
                 }
+                if (ContactLinkTemplates.TryGetValue(column.FieldName, out var linkTemplate))
+                {
+                    builder.AddComponentParameter(7, "CellDisplayTemplate", linkTemplate);
+                }
                 builder.CloseComponent();
                 builder.CloseRegion();
             }
@@ -90,6 +111,66 @@
         private void SetGridReference(object value)
         {
             grid = (DxGrid)value;
+        }
+
+        /// <summary>
+        /// Draws the cell text inside a link when buildHref returns an address for the stored
+        /// value, and as plain text when it returns null.
+        /// </summary>
+        private static RenderFragment<GridDataColumnCellDisplayTemplateContext> CreateContactLinkTemplate(Func<string, string> buildHref)
+        {
+            return context => builder =>
+            {
+                string value = context.Value as string;
+                string href = string.IsNullOrWhiteSpace(value) ? null : buildHref(value);
+                if (href == null)
+                {
+                    builder.AddContent(0, context.DisplayText);
+                    return;
+                }
+
+                builder.OpenElement(1, "a");
+                builder.AddAttribute(2, "href", href);
+                builder.AddContent(3, context.DisplayText);
+                builder.CloseElement();
+            };
+        }
+
+        private static string BuildMailHref(string value)
+        {
+            string[] addresses = value.Split(
+                new[] { ';', ',', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // One unusable part rejects the whole cell, so that no recipient is dropped silently.
+            if (addresses.Length == 0 ||
+                addresses.Any(a => a.IndexOf('@') < 1 || a.IndexOfAny(new[] { ' ', '<', '>' }) >= 0))
+            {
+                return null;
+            }
+
+            return "mailto:" + string.Join(",", addresses.Select(a => Uri.EscapeDataString(a).Replace("%40", "@")));
+        }
+
+        private static string BuildPhoneHref(string value)
+        {
+            // "(0)" next to a country code is the national trunk prefix and must not be dialled.
+            string number = value.Contains('+') ? value.Replace("(0)", "") : value;
+            var digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && digits.Length == 0))
+                {
+                    digits.Append(c);
+                }
+                else if (" -.()".IndexOf(c) < 0)
+                {
+                    // Letters, slashes and the like mean an extension, a remark or two numbers.
+                    return null;
+                }
+            }
+
+            return digits.Length < 3 ? null : "tel:" + digits;
         }
 
         private RenderFragment CreateFilterTemplate(RenderFragment context)
